The address form accepts any non-empty text as the phone number, so a prize could be shipped to a contact number that is too short, contains letters or spaces, or is otherwise unusable. The form should refuse to save until the phone is an 11-digit mobile number, with its own tip.

Today `onSaveAddress` reads the six input fields in form order. For the phone it only checks `phone == ""`, and then writes whatever text is there into `Owner.uAddress.phone` before calling `MaybeChanged`. The recipient's phone is the one field the delivery really depends on, and nothing checks its shape. For example, "1380013800" (ten digits) or "abc" is saved with the "地址保存成功！" tip.

I want a format check straight after the empty check, in the same style as the other checks: show a tip and return, so nothing is stored. Placing it there keeps the first-failing-field order. A blank phone still gets "请填写手机号！", and a malformed one gets "手机号格式不正确！", before the province check runs. The rule itself goes into a small private `IsValidPhone` helper next to the save method. The test is exactly 11 characters, every character a digit from '0' to '9', and a leading '1', as mainland mobile numbers have. I walk the characters by hand instead of using a regex, so no new import is needed and no Unicode-wide digit class comes in. I don't trim the input. The comment already notes that spaces count as filled for the other fields, and I leave that behaviour alone. So a phone typed as "138 0013 8000" is 13 characters long and is rejected.

Examples. Under the present lines, "1380013800" saves. Under the new lines it stops with the format tip and `uAddress` is left untouched. "13800138000" passes both before and after. "23800138000" used to save and is now rejected because of its leading digit. The comment above the checks says that nothing is stored until all six fields are non-empty. I extend it to mention that the phone must also be well-formed.

`onOpenAddress` refills the form from `uAddress`. Numbers saved before this check existed are still shown, and the player has to correct them only when saving again. A test should pin down the 10-, 11- and 12-digit lengths, a non-digit character, a wrong first digit, and check that an empty phone still gets the original tip.

@@ -75,8 +75,8 @@
     void onSaveAddress()
     {
         // Fields are checked in form order, and the first empty one stops the save with its own
-        // tip, so nothing is stored until all six are non-empty; a field holding only spaces
-        // counts as filled.
+        // tip, so nothing is stored until all six are non-empty and the phone is an 11-digit
+        // mobile number; a field holding only spaces counts as filled.
         string name = m_address.transform.GetChildByName("name").GetComponent<InputField>().text;
         if(name == "")
         {
@@ -88,6 +88,11 @@
         if (phone == "")
         {
             UIHelper.ShowTips("请填写手机号！");
+            return;
+        }
+        if (!IsValidPhone(phone))
+        {
+            UIHelper.ShowTips("手机号格式不正确！");
             return;
         }
 
@@ -131,6 +136,23 @@
         UIHelper.ShowTips("地址保存成功！");
     }
 
+    // A mobile number is exactly 11 ASCII digits starting with 1.
+    bool IsValidPhone(string phone)
+    {
+        if (phone.Length != 11)
+        {
+            return false;
+        }
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                return false;
+            }
+        }
+        return phone[0] == '1';
+    }
+
     void onOpenAddress()
     {
         m_address.gameObject.SetActive(true);
